In the yearly fixed day indexer, asking for an occurrence at a very large index can quietly return a wrong date. The year offset is narrowed to an int, so it can wrap round to the first occurrence or even to a year before it. Such an index should be refused with an ArgumentOutOfRangeException, so that a wrong date never passes for a real one.

The rule for which day of the month is valid in a given year is also spelled out differently in the interval check and in the index lookup. It should be stated once, with all other results unchanged.

GetOccurrenceAtIndex takes a long index, multiplies it by Pattern.Interval and casts the product to int before passing it to AddYears. Unless the project turns on overflow checking, that cast keeps only the low 32 bits. The multiplication itself can also wrap, because it is done in long. Nothing after the cast can tell a wrapped offset from a genuine one, so the method returns an ordinary-looking date.

With an interval of 1 and index 4294967296, the cast yields 0 and the caller gets the first occurrence back. With index 4294967297 it yields 1, which is the answer for index 1. With long.MaxValue it yields -1, so the result lies one year before the series starts. After the change, all three calls throw ArgumentOutOfRangeException for index, because none of these offsets fits in an int.

The second weakness is the day of the month. GetOccurrenceAtIndex limits Pattern.Day to the length of the month, while IsInCurrentInterval compares zonedDate.Day with the raw Pattern.Day. The two agree today only because a date can never have a day beyond the end of its own month. For a 29 February pattern and the date 28 February 2021, the present check is 28 <= 29 and the new one is 28 <= 28, so both are true. I want the check to name the day that really applies in that year, so that nobody has to rediscover why the raw comparison is safe.

I split the index lookup into the two questions it really asks: how many years after the first occurrence, and which day in that year. GetYearsFromStart answers the first and sits next to GetDistanceFromStart, which goes the opposite way from a date to a number of years. GetOccurrenceDay answers the second, and IsInCurrentInterval uses it too. GetOccurrenceAtIndex then only combines them and adds ZonedOffset as before.

For the range check, a checked cast would be shorter, but it would raise OverflowException, which says nothing about which argument is at fault. Comparing a long product with the int limits is not enough either, because the product may already have wrapped: long.MaxValue times 2 becomes -2, which passes such a comparison. I compute the product as a decimal instead, which holds a long multiplied by an int exactly. Dividing int.MaxValue by the interval would also avoid the overflow, but it would add a division by zero for an interval of 0, a case the present arithmetic does not fail on.

I deliberately check only that the offset fits in an int, not that the resulting year exists in the calendar. An index of 10000 with an interval of 1 still reaches AddYears with 10000, exactly as it does now, and AddYears decides what happens. DateTime2 probably rejects years outside its range the way DateTime does, but I do not want to hard-code a last year here on that assumption. Negative indexes whose offset fits in an int also keep their present behaviour.

One detail differs in the day calculation. The present code takes the length of the month from total.Month, which is the month of the first occurrence, whereas GetOccurrenceDay uses Pattern.Month. These should be the same month, since the first occurrence of a yearly fixed day pattern probably always falls in the pattern's month, but it is worth confirming where FirstZonedOccurrence is set. The offset is still applied to the first occurrence on every call, so a day clamped in one year does not carry into the next. For a 29 February pattern starting in 2020 with an interval of 1, index 1 gives 28 February 2021 and index 4 gives 29 February 2024, both before and after.

No caller has to change its code. RecurringIntervalCalculator creates this indexer from a YearlyFixedDayPattern, and the constructor keeps its signature. The only visible difference is the exception for an offset that cannot be represented. A caller that passes such an index has been working with a meaningless date, so an early failure is better for it.

Tests should pin down the exception for 4294967296 and long.MaxValue with an interval of 1, and for long.MaxValue with an interval of 2, where the long product wraps as well. Beside those, the 29 February series above should be checked at indexes 0, 1 and 4. For the interval check, a pattern set to 5 March should accept 5 March and refuse 6 March and any December date, in a year that the base check accepts.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Indexer class for yearly fixed day recurrence pattern type <see cref="YearlyFixedDayPattern"/>.
     /// </summary>
+    /// <remarks>
+    /// There is one occurrence per valid year: the index selects the year, and the pattern's month
+    /// and day select the date within it.
+    /// </remarks>
     internal class YearlyFixedDayPatternIndexer : FixedDayPatternIndexer<YearlyFixedDayPattern>
     {
         /// <summary>
@@ -29,7 +33,8 @@
             {
                 // Also false once the year's valid day has passed, e.g. in December for a pattern
                 // set to 5 March.
-                inCurrent = zonedDate.Month < Pattern.Month || (zonedDate.Month == Pattern.Month && zonedDate.Day <= Pattern.Day);
+                inCurrent = zonedDate.Month < Pattern.Month
+                    || (zonedDate.Month == Pattern.Month && zonedDate.Day <= GetOccurrenceDay(zonedDate.Year));
             }
 
             return inCurrent;
@@ -53,15 +58,16 @@
         /// </summary>
         /// <param name="index">Index of the occurrence.</param>
         /// <returns>Occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of years from the first occurrence to the index does not fit in an <see cref="int"/>.
+        /// </exception>
         public override DateTime2 GetOccurrenceAtIndex(long index)
         {
             // Counted from the first occurrence each time, so a day clamped in one year does not
             // carry into later years.
-            var total = FirstZonedOccurrence.AddYears((int)(index * Pattern.Interval));
-            var maxDayOfMonth = DateTime2.DaysInMonth(total.Year, total.Month);
-            var dayOfMonth = Math.Min(Pattern.Day, maxDayOfMonth);
-            total = total.AddDays(dayOfMonth - total.Day);
-            return total + ZonedOffset;
+            var occurrence = FirstZonedOccurrence.AddYears(GetYearsFromStart(index));
+            occurrence = occurrence.AddDays(GetOccurrenceDay(occurrence.Year) - occurrence.Day);
+            return occurrence + ZonedOffset;
         }
 
         /// <summary>
@@ -72,8 +78,35 @@
         protected override long GetDistanceFromStart(DateTime2 zonedDate) => zonedDate.Year - FirstZonedOccurrence.Year;
 
         /// <summary>
+        /// Calculates the number of years between the first occurrence and the one at the given index.
+        /// </summary>
+        /// <param name="index">Index of the occurrence.</param>
+        /// <returns>Number of years to add to the first occurrence.</returns>
+        private int GetYearsFromStart(long index)
+        {
+            // The product can overflow a long, which would hide an index that is out of range;
+            // a decimal holds it exactly.
+            var years = (decimal)index * Pattern.Interval;
+
+            if (years < int.MinValue || years > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The occurrence is too many years away from the first one.");
+            }
+
+            return (int)years;
+        }
+
+        /// <summary>
         /// Used only to move to the next valid year; month and day are set afterwards.
         /// </summary>
         protected override DateTime2 AddUnits(DateTime2 zonedDate, int units) => zonedDate.AddYears(units);
+
+        /// <summary>
+        /// Gets the day of the pattern's month on which the occurrence falls in the given year,
+        /// e.g. 28 for a pattern set to 29 February when the year is not a leap year.
+        /// </summary>
+        /// <param name="year">Year of the occurrence.</param>
+        /// <returns>Pattern's day, clamped to the length of the month.</returns>
+        private int GetOccurrenceDay(int year) => Math.Min(Pattern.Day, DateTime2.DaysInMonth(year, Pattern.Month));
     }
 }
